The soft-edge bottom-top wipe always pads its pictures with black. When a source or destination picture does not fill the frame, the uncovered area is cleared to black in every cache. Projects built on a light or coloured background therefore get black bars that appear and vanish during the crossing. The soft-edge wipe should let the user pick the padding colour in its configuration step. The colour should be saved and restored with the existing radius setting. Configurations that lack it, and the hard-edge wipes, should keep black exactly as today.

Today the soft-edge wipe's Begin clears all three caches with Color.Black before drawing each picture at the rectangle TwoRectanglesPacker.Pack returns. Anything Pack leaves uncovered stays black. The same fixed colour is used by the three hard-edge wipes. The soft-edge wipe is the one plugin here that already has a configuration path: CanConfigure returns true, Configure opens a dialog, and SaveConfiguration and LoadConfiguration persist a SoftEdgeRadius element. That makes it the natural place to put a padding colour. The hard-edge wipes report CanConfigure false and have empty configuration methods, so extending them would change their contract, and I leave them alone.

The new setting is an opaque colour field next to _Radius, defaulting to Color.Black. A fresh instance, or one loaded from a file written before this option existed, then renders pixel for pixel as it does now. Only the soft-edge Begin draws with the field, in place of the three Color.Black literals. The comment there says the alpha cache starts with every alpha byte at 255 because black is opaque. That stays true only if the colour is always opaque, so I enforce opacity everywhere the field is assigned. I do this through Color.FromArgb(255, colour) rather than trusting the source of the value.

For persistence I append a second element, SoftEdgeBackground, after SoftEdgeRadius under the same parent node. It uses the same CreateNode pattern with a text child. The value is written as six hexadecimal digits, RRGGBB, computed from ToArgb() masked with 0xFFFFFF and formatted "X6" with the invariant culture. I also considered ColorTranslator.ToHtml. It emits names such as "Black" for known colours and depends on a parser's name table, so a fixed hex form is easier to read back and to compare in a test. Storing the alpha as well would be pointless, because it is always 255.

LoadConfiguration already switches on the child element name and ignores names it does not know. I add a SoftEdgeBackground case that reads the first child's text, trims it, and parses it with NumberStyles.HexNumber and the invariant culture. It then builds the colour with alpha forced to 255. The existing SoftEdgeRadius element is written exactly as before, so a saved project still holds the radius in the same form. Because the reader skips unknown names, the new element should do no harm to a reader that predates it. A file without the element leaves the field at black.

The setting also has to be reachable by a user, not only through hand-edited XML. The SoftEdgeConfigure form lives elsewhere and exposes only hScrollBarRadius, and I do not want to redesign it for this. Instead, when the radius dialog closes with OK, Configure opens a standard ColorDialog from System.Windows.Forms, which the file already imports. The dialog is preset to the current colour with FullOpen and AnyColor set. OK there stores the chosen colour with alpha 255. Cancelling either dialog keeps the current colour. Cancelling the first one still leaves _Radius unchanged, as the doc comment promises. I wrap the ColorDialog in a using block, mirroring the Graphics pattern in Proccess, so it is disposed like the existing form.

One change a caller would notice is that Configure now shows a second modal dialog after a confirmed radius. The other is that SaveConfiguration now writes one more element. The rest of the soft-edge wipe does not move: the band geometry, _BuildAlpha and the blending are untouched. Black stays the default, so the existing parameterised tests, which run this type alongside VerticalWipeHardEdgeTB, should be unaffected.

Take two examples. With the default colour, Save writes "000000", because Color.Black's ToArgb() is 0xFF000000 and the mask leaves 0. Loading "000000" gives Color.FromArgb(0), which is transparent black. Raising it to alpha 255 yields the same ARGB value Clear used before, so output is identical. With a chosen colour of red 0x20, green 0x40 and blue 0x80, Save writes "204080". Load parses 0x204080 back to the same opaque colour. Begin then clears the source, destination and alpha caches to that blue instead of black, so the margins around a 4:3 picture in a 16:9 frame stay blue throughout the crossing.

Some edge cases around parsing. Lowercase hex such as "ffffff" parses under HexNumber. Surrounding whitespace is trimmed. Eight digits with an alpha byte parse into the high byte and are then overridden to opaque. Non-hex text would throw from int.Parse. That matches how the radius case already lets Convert.ToDouble throw on bad text, and I keep the file's existing error behaviour rather than inventing a silent fallback.

Several comments need mending so they stay true. The header says each picture is drawn "over black" and that the soft-edge plugin keeps only a radius; both need updating for the colour. The Begin summary claims the caches are built like the hard-edge wipes, so it should say they are padded with the configured colour. The comment on clearing the alpha cache must tie the opaque alpha bytes to the new field. The Configure summary should mention the follow-up colour dialog. The field gets its own summary in the style of the _Radius one.

A test should pin down several things. A default instance saves "000000" and renders its margins black. Saving after setting a colour writes the RRGGBB form, and loading it back restores the same opaque ARGB value. Loading a configuration without SoftEdgeBackground keeps black. After Begin with a small picture in a larger frame, a padding pixel of the alpha cache carries the configured colour with alpha 255.

@@ -3,10 +3,10 @@
  * IPluginCrossing plugins: three with a hard edge (bottom-top, top-bottom, right-left) and one
  * bottom-top with a graded soft edge. Each plugin needs Begin first, then any number of Proccess
  * calls with a progress value _Alpha, then End. Begin draws both pictures into private caches
- * sized like the frame buffer, each over black at the rectangle TwoRectanglesPacker.Pack returns.
- * Proccess composes every frame from those caches, and End disposes them. The soft-edge plugin
- * also keeps a radius that SaveConfiguration, LoadConfiguration and the SoftEdgeConfigure dialog
- * write and read.
+ * sized like the frame buffer, each over black (the soft-edge plugin uses its configured padding
+ * colour) at the rectangle TwoRectanglesPacker.Pack returns. Proccess composes every frame from
+ * those caches, and End disposes them. The soft-edge plugin also keeps a radius and a padding
+ * colour that SaveConfiguration, LoadConfiguration and its Configure dialogs write and read.
  */
 using System;
 using System.Collections.Generic;
@@ -415,6 +415,11 @@
     /// Configure, SaveConfiguration and LoadConfiguration change or persist it.
     /// </summary>
     private double _Radius = 0.1;
+    /// <summary>
+    /// Opaque colour left wherever a packed picture does not reach its cache; black by default, as
+    /// in the hard-edge wipes. Configure, SaveConfiguration and LoadConfiguration change or persist it.
+    /// </summary>
+    private Color _Background = Color.Black;
     private Bitmap _CachedSrc;
     private Bitmap _CachedDst;
     /// <summary>
@@ -464,6 +469,15 @@
       Content.Value = _Radius.ToString(System.Globalization.CultureInfo.InvariantCulture);
       Element.AppendChild(Content);
       _Add.AppendChild(Element);
+
+      // The padding colour follows as six hexadecimal digits RRGGBB; LoadConfiguration reads it
+      // back and makes it opaque again.
+      XmlNode BackgroundElement = _Doc.CreateNode(XmlNodeType.Element, "SoftEdgeBackground", "");
+      XmlNode BackgroundContent = _Doc.CreateNode(XmlNodeType.Text, "SoftEdgeBackground", "");
+
+      BackgroundContent.Value = (_Background.ToArgb() & 0xFFFFFF).ToString("X6", System.Globalization.CultureInfo.InvariantCulture);
+      BackgroundElement.AppendChild(BackgroundContent);
+      _Add.AppendChild(BackgroundElement);
     }
     public void LoadConfiguration(XmlNode _Node)
     {
@@ -479,6 +493,13 @@
               _Radius = Convert.ToDouble(Node.ChildNodes.Item(0).Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
             }
             break;
+          case "SoftEdgeBackground":
+            {
+              // Six hexadecimal digits RRGGBB; any alpha in the text is replaced by 255.
+              int Rgb = int.Parse(Node.ChildNodes.Item(0).Value.Trim(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+              _Background = Color.FromArgb(255, Color.FromArgb(Rgb));
+            }
+            break;
         }
       }
     }
@@ -487,6 +508,7 @@
     /// 109, so setting Value throws if 100 * _Radius rounds outside that range. With the default
     /// LargeChange of 10, dragging reaches at most 100 (109 − 10 + 1), and Min caps it there
     /// anyway. On OK a bar value of 35 becomes 0.35; any other result leaves _Radius unchanged.
+    /// After OK a colour dialog follows for the padding colour; cancelling it keeps _Background.
     /// </summary>
     public void Configure()
     {
@@ -499,14 +521,27 @@
       if (Result == DialogResult.OK)
       {
         _Radius = Math.Min(100, SoftEdgeConfigureForm.hScrollBarRadius.Value) / 100.0;
+
+        // The padding colour is asked for right after the radius and always stored opaque.
+        using (ColorDialog BackgroundDialog = new ColorDialog())
+        {
+          BackgroundDialog.Color = _Background;
+          BackgroundDialog.AnyColor = true;
+          BackgroundDialog.FullOpen = true;
+          if (BackgroundDialog.ShowDialog() == DialogResult.OK)
+          {
+            _Background = Color.FromArgb(255, BackgroundDialog.Color);
+          }
+        }
       }
 
       // A form shown with ShowDialog is not disposed when it closes, so it is released here.
       SoftEdgeConfigureForm.Dispose();
     }
     /// <summary>
-    /// Builds caches like the hard-edge wipes, plus _CachedDstAlpha, which receives the same
-    /// destination drawing in a format with an alpha channel.
+    /// Builds caches like the hard-edge wipes, but padded with _Background instead of black, plus
+    /// _CachedDstAlpha, which receives the same destination drawing in a format with an alpha
+    /// channel.
     /// </summary>
     public void Begin(double _CrossingTime, Bitmap _Src, Bitmap _Dst, Bitmap _FrameBuffer)
     {
@@ -528,10 +563,11 @@
       DstAlphaGraphics.CompositingQuality = CompositingQuality.HighQuality;
       DstAlphaGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-      SrcGraphic.Clear(Color.Black);
-      DstGraphics.Clear(Color.Black);
-      // Color.Black is opaque, so every alpha byte starts at 255.
-      DstAlphaGraphics.Clear(Color.Black);
+      // The packed pictures are padded with _Background instead of the hard-edge wipes' black.
+      SrcGraphic.Clear(_Background);
+      DstGraphics.Clear(_Background);
+      // _Background is always opaque, so every alpha byte starts at 255.
+      DstAlphaGraphics.Clear(_Background);
 
       SrcGraphic.DrawImage(_Src, SrcRect, // dest rect
         new Rectangle(0, 0, _Src.Width, _Src.Height), GraphicsUnit.Pixel);
